A button whose action strings are all empty or whitespace-only gets stuck "in action" after a click, because nothing runs to clear it. Whitespace-only actions also count as a real action for the tooltip. The state should match what a click actually runs.

Outside design mode and with a CalContext, `ActionButton_Click` always sets `InAction = true`. It then runs the pre, main and post actions only if at least one of `PreLogicAction`, `LogicActionString` or `PostLogicAction` is not null or whitespace. The only thing that clears `InAction` is the completion callback that `AppActions` attaches to performed button actions (`button.InAction = false`). When all three strings are blank, nothing is performed, so no callback fires and the flag stays true until another click actually runs something. Anything bound to `InAction` then shows a permanently busy button.

A second mismatch is related. `SetActionState` computes `HasAction` with `string.IsNullOrEmpty`, but the click uses `string.IsNullOrWhiteSpace`. A button whose `PreLogicAction` is `" "` gets `HasAction == true` and shows the active tooltip. Clicking it still does nothing, and under the current code it also gets stuck in `InAction == true`. With the new lines, that button has `HasAction == false`, shows the disabled tooltip, and a click leaves `InAction` false. A button with `LogicActionString = "X"` behaves as before in both places.

I want one definition of "has something to run" that both places use, so they cannot drift apart again. I will use a private helper holding the whitespace check from the click path, because that check decides what actually executes. I am not moving the blank check ahead of the auto-stop block. A button with auto-stop set and no actions still cancels pending queued actions and resets `IOCancled`, which is plausibly how "stop" buttons work, so that behaviour stays. `InAction = true` moves inside the guarded block, next to the calls whose completion clears it.

The existing comments stay true. `ButtonProps_PropertyChanged` still recomputes on the same three property names, and the constructor still calls `SetActionState` after restore. A test should cover three cases. First, clicking a button with all-blank actions outside design mode leaves `InAction` false. Second, a whitespace-only action yields `HasAction == false` and the disabled tooltip. Third, a non-blank action still sets `InAction` true.

@@ -75,7 +75,14 @@
 
         private void SetActionState()
         {
-            HasAction = !string.IsNullOrEmpty(ButtonProps.PreLogicAction) || !string.IsNullOrEmpty(ButtonProps.PostLogicAction) || !string.IsNullOrEmpty(ButtonProps.LogicActionString);
+            HasAction = HasActionStrings();
+        }
+
+        // True when at least one of the pre, main or post action strings holds something to run.
+        // Whitespace-only strings count as empty, matching what ActionButton_Click executes.
+        private bool HasActionStrings()
+        {
+            return !string.IsNullOrWhiteSpace(ButtonProps.PreLogicAction) || !string.IsNullOrWhiteSpace(ButtonProps.LogicActionString) || !string.IsNullOrWhiteSpace(ButtonProps.PostLogicAction);
         }
 
         public bool HasAction
@@ -140,11 +147,13 @@
             }
 
 
-            InAction = true;
-
             // prioritize in action execution since reentry is possible
-            if (!string.IsNullOrWhiteSpace(ButtonProps.PreLogicAction) || !string.IsNullOrWhiteSpace(ButtonProps.LogicActionString) || !string.IsNullOrWhiteSpace(ButtonProps.PostLogicAction))
-            {
+            if (HasActionStrings())
+            {
+                // InAction is raised only when something runs, because only a performed action
+                // clears it again when it completes.
+                InAction = true;
+
                 // One container is shared by all three calls, which run in pre, main, post order.
                 // An empty action string is still passed through.
                 var theContainer = new AppActionContainer();
